Each parameter carries a minimum and a maximum, but nothing ever uses them. Anyone editing a parameter's value can type something far outside the device's allowed range, and the view model gives no way to notice. The UI, or whatever saves the parameters, needs a simple way to ask whether the value currently entered fits the parameter's limits.

Missing or non-numeric limits should count as no limit, so parameters without numeric bounds are never flagged. When a limit does apply, a value that is not a number should be treated as out of range. Numbers should be read the same way on every machine.

Today `ParameterViewModel` takes `MinValue` and `MaxValue` from `ParameterData` in `From`, turning null into an empty string, and keeps them as init-only strings. They also feed `GetEqualityAttributes`. Nothing reads them as limits. `Value` is the field users edit, and its setter goes through `SetProperty`. So the bounds only reach the screen as text, and the class has no way to say whether an edited value respects them. Every parameter in `InputOutputSettingsViewModel.Parameters` has this gap, so any range check would have to be rebuilt by each consumer that needs it.

I want a check that lives in this class, because the class owns the value and both bounds. I make it a method, `IsValueWithinRange()`, rather than a property. A computed property would be bound by the UI and go stale: when `Value` changes, `SetProperty` only announces `Value`. A method is evaluated when called, so it always sees the current edit, and it avoids any notification machinery in the base class that this class doesn't already use. It reads only existing state, so it doesn't affect `GetEqualityAttributes` or the hash.

Parsing is the main design question. The bounds and value are free text, and `DataType` is also a string whose possible values I can't rely on. So I don't branch on `DataType`. I try to read each string as a number. The helper, `TryParseNumber`, uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means "42.5" means the same thing on a German or an English machine, and leading or trailing spaces are allowed. `NumberStyles.Float` does not include thousands separators, so "1,5" is not a number here, in any culture. I also reject values that are not finite. "NaN" parses in the invariant culture, and every comparison with NaN is false. Without that rule, a bound of "NaN" would mark every value out of range, and a value of "Infinity" could pass a one-sided check. Passing a null string to `double.TryParse` just returns false. So even if a binding pushes null into `Value`, the helper doesn't throw.

The rules are as follows. A bound that is empty or not numeric counts as absent. If both bounds are absent, the method returns true: there is nothing to violate, and parameters with text-only types such as strings or enums are never flagged. If at least one bound applies and `Value` doesn't parse, the method returns false, because a non-number cannot be shown to respect a numeric limit. Otherwise it compares inclusively: `current >= min` where a minimum exists and `current <= max` where a maximum exists. Inclusive bounds match what "minimum" and "maximum" normally mean for device settings.

Some concrete cases. With `MinValue` "0", `MaxValue` "100" and `Value` "150", there is currently no answer at all. With the new method, both bounds parse, 150 is above 100, and the result is false. The same bounds with `Value` "42.5" give true, and with `Value` "abc" give false. With `MinValue` "" and `MaxValue` "" (what `From` produces when the data has no bounds), any value gives true, including "abc". With only `MinValue` "-10" and `Value` "-10", the result is true, because the lower bound is inclusive and there is no upper bound.

I also considered clamping the value or refusing out-of-range input in the `Value` setter. Both would change what callers get today. The setter is plain `SetProperty`, and the parent view model and the save path probably expect whatever the user typed to pass through unchanged. Reporting is additive and leaves those decisions to the consumer, so no existing line that constructs or reads `ParameterViewModel` changes behaviour.

The change needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The private helper goes at the end of the class, after `GetEqualityAttributes`. The public method sits next to the bound properties it reads. The header comment says the other fields are fixed at creation; that stays true, and I extend it to mention the range check. The method also gets a summary that states the absent-bound and non-numeric rules, so callers don't have to guess.

Tests should cover:
- inclusive boundaries at exactly min and exactly max;
- one-sided bounds in each direction;
- both bounds empty, with numeric and non-numeric values;
- a non-numeric value against a real bound;
- "NaN" and "Infinity" as value and as bound;
- a comma-decimal value under a non-invariant current culture, to confirm that culture doesn't change the outcome;
- a value edited through the setter after `From`, to confirm the check sees the new text.

@@ -1,8 +1,10 @@
 /*
  * Editable view of one device parameter, built from a ParameterData through From. Value and
  * Description raise property changes when set. The other fields are fixed at creation, with
- * missing text stored as empty strings.
+ * missing text stored as empty strings. IsValueWithinRange reports whether the current Value
+ * respects the numeric MinValue and MaxValue bounds, read with the invariant culture.
  */
+using System.Globalization;
 using DeviceSettings.Application.BoundaryObjects;
 using FunctionalProgramming;
 
@@ -27,6 +29,28 @@
     public string DefaultValue { get; init; } = string.Empty;
     public string MinValue { get; init; } = string.Empty;
     public string MaxValue { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the current Value lies inside the inclusive MinValue..MaxValue range.
+    /// Bounds that are empty, not numeric or not finite impose no limit; when at least one bound
+    /// applies, a Value that is not a finite number is reported as out of range.
+    /// </summary>
+    public bool IsValueWithinRange()
+    {
+        var hasMin = TryParseNumber(MinValue, out var min);
+        var hasMax = TryParseNumber(MaxValue, out var max);
+        if (!hasMin && !hasMax)
+        {
+            return true;
+        }
+
+        if (!TryParseNumber(Value, out var current))
+        {
+            return false;
+        }
+
+        return (!hasMin || current >= min) && (!hasMax || current <= max);
+    }
     public required int ChannelId { get; init; }
 
     public string Description
@@ -72,4 +96,8 @@
         yield return Mode;
         yield return ChannelId;
     }
+
+    private static bool TryParseNumber(string text, out double number)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+           && double.IsFinite(number);
 }
